Saving the updater state is fragile. Each save overwrites update_state.json in place, so a crash or power cut partway through can leave an empty or truncated file. The next start then discards everything and starts fresh, forgetting the accepted sequence and any pending mandatory update. A single unconvertible value also stops the keys after it from being read, and callers cannot tell whether a save worked. A save should either fully succeed or leave the previous state readable, and loading should recover from the last good save. Save should report whether the state was stored.

Today `Save` builds a small dictionary, serializes it, and hands the text to `File.WriteAllText` on `StatePath`. That call truncates the existing file before it writes the new bytes. If the process dies or the machine loses power in that window, `update_state.json` is left empty or cut off in the middle of a JSON object. Nothing else on disk holds the previous values, so the old state is simply gone.

`Load` handles a bad file by design. It deserializes with `JavaScriptSerializer`, and any exception goes to the single catch, which logs `state-unreadable` and returns whatever was filled so far. A truncated file fails in the deserializer before any key is read, so every field keeps its default. `LastAcceptedSequence` is 0, `PendingMandatorySequence` is 0 and `PendingMandatoryVersion` is empty. The header comment promises exactly this ("any failure gives default values"). The promise keeps startup from being blocked, but it also means one torn write erases everything the updater had recorded.

Here is a concrete case. The previous save stored `last_accepted_sequence` 12 and a pending mandatory sequence 15 with version "1.2.0". A later save is interrupted and leaves `{"last_check_utc":"2024-05-01T08:00:00.0000000Z","last_accepted_seq`. Today the next `Load` returns 0, 0 and "". With a durable save, the main file would either still be the old complete text or the new complete text. Even if the main file were damaged some other way, the backup would bring back the state from before the save that stored 12, 15 and "1.2.0".

I want the usual temp-and-swap approach. `Save` writes the serialized text to `update_state.json.tmp` through a `FileStream` opened with `FileOptions.WriteThrough`, then calls `Flush(true)` so the bytes reach the disk before the swap. Only then does the temp file take the place of the state file. When `StatePath` already exists, `File.Replace(TempPath, StatePath, BackupPath, true)` does the swap and moves the old state file to `update_state.json.bak` in the same call. On the very first save there is nothing to replace, so `File.Move` is used instead. The main file therefore never holds a partial write from this code.

I considered simply writing to a temp file and renaming, without a backup. That removes the torn-write risk from `Save` itself. It still gives `Load` nothing to fall back on when the main file is damaged by something else, such as a disk error or a user editing it by hand. `File.Replace` produces the backup for free, and the backup is exactly the state before the latest save, which was known to be complete. I also considered copying the old file aside before overwriting it in place. That needs two non-atomic steps and still leaves the main file torn after a crash, so it is the weaker option.

`Load` becomes a two-step read. A new helper reads one path and returns the dictionary or null. It returns null silently when the file does not exist, because a missing file on a fresh install is normal. It logs under the event name it is given when reading or deserializing throws, or when the top-level value is not a JSON object. Today the non-object case returns a fresh state without any log entry, so a log line appears where there was none. The main file keeps its old event name `state-unreadable`. The backup uses `state-backup-unreadable`. When the backup is what gets used, a `state-backup-used` entry records it, so anyone reading the daily log can see that the main file was skipped. Only when both reads give null does `Load` return the fresh state, and it still never throws.

The fallback is deliberately tied to whether the file as a whole is readable, not to individual values. If the main file parses into an object, that object is used even when it contains an odd value. Mixing keys from two different saves would produce a state that never existed on disk, and I do not want that.

The second weakness sits in the same method. All key conversions share the one try block, so the first conversion that throws stops every key after it. The current comment admits this: the fields already set stay set, and the rest keep their defaults. For example, a file with `"last_accepted_sequence":"abc"` and `"pending_mandatory_sequence":15` makes `Convert.ToInt64("abc")` throw. Today the pending sequence and version are never read, so the state holds 0 and "". With each key converted inside its own small try, `LastAcceptedSequence` stays 0 and a `state-value-invalid` entry names the key. The pending values 15 and "1.2.0" are still read. A private helper takes the dictionary, the key and an `Action<object>` that assigns the field. This keeps the four reads as short as they are now, and `Action` comes from `System`, which is already imported.

The conversions themselves do not change. `last_check_utc` is still parsed with invariant culture and `AdjustToUniversal | AssumeUniversal`. The sequences go through `Convert.ToInt64`, and the version goes through `Convert.ToString`. A JSON null behaves as before: it converts to 0 or an empty string, and the date parse of an empty string throws, which is now caught per key.

`Save` changes from `void` to `bool` and returns true only after the swap succeeds. Every existing caller invokes it as a statement, so nothing has to change there. A caller that wants to know whether the state was stored can now check the result. The failure path still logs `state-save-failed` with the exception message. It also deletes the temp file on a best-effort basis so no stale temp is left behind. A temp file left over from a crash is harmless anyway: `Load` never reads it, and the next save opens it with `FileMode.Create`, which truncates it. The JSON written to the main file has the same keys and value formats as before, so an older updater reading the file sees nothing new.

There are some edge cases. If the main file is missing but a backup exists, for example after a failed replace or a user deleting just the one file, `Load` restores from the backup. `File.Replace` passes `ignoreMetadataErrors` as true, so differences in attributes or access lists between the temp file and the target do not fail the save. If `Replace` itself throws, for example because another process holds the file, the catch logs it, returns false and removes the temp file. The old main file is still intact in that case.

Several comments become false and must be mended. The file header has to describe the swap and the backup fallback instead of "any failure gives default values". The class summary has to mention the backup beside the state file. The `Load` summary has to explain when the backup is used. The comment in `Save` that says "the caller cannot tell whether the state was stored" is no longer true.

A test should pin down the following. Two successive saves leave the first save's values in the backup. Corrupting the main file and loading returns the backup's values. Truncating both files gives defaults without throwing. A bad `last_accepted_sequence` no longer hides `pending_mandatory_sequence`. `Save` returns true on a writable directory.

@@ -2,9 +2,12 @@
  * Provides the updater's support routines: parsing and comparing dotted versions, appending to
  * daily log files, keeping a small JSON state file, and fetching small HTTPS texts. UpdateLog
  * builds its folder from UpdateState.StateDirectory, so logs and state share one per-user
- * directory, and both Load and Save report failures through UpdateLog instead of throwing. Load
- * never throws; any failure gives default values. The Record and Clear methods change only the
- * object in memory, so Save must be called afterwards to keep the change.
+ * directory, and both Load and Save report failures through UpdateLog instead of throwing. Save
+ * writes a temporary file first and swaps it in, keeping the previous file as a backup, so an
+ * interrupted save never leaves a half-written state file. Load never throws; it falls back to
+ * the backup when the main file is unreadable, and gives default values only when both fail. The
+ * Record and Clear methods change only the object in memory, so Save must be called afterwards
+ * to keep the change.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +135,9 @@
     }
 
     /// <summary>
-    /// The updater's persistent state, one JSON file in StateDirectory. LastCheckUtc is diagnostic
-    /// only; LastAcceptedSequence is the rollback guard the live manifest check reads.
+    /// The updater's persistent state, one JSON file in StateDirectory with a backup of the
+    /// previous save beside it. LastCheckUtc is diagnostic only; LastAcceptedSequence is the
+    /// rollback guard the live manifest check reads.
     /// </summary>
     internal sealed class UpdateState
     {
@@ -161,38 +165,89 @@
         }
 
         /// <summary>
-        /// A missing or unreadable file gives a fresh state, so a damaged file never blocks the
-        /// startup check.
+        /// The state as it stood before the latest successful Save. Load reads it when the main
+        /// file is missing or unreadable.
+        /// </summary>
+        private static string BackupPath
+        {
+            get { return Path.Combine(StateDirectory, "update_state.json.bak"); }
+        }
+
+        /// <summary>
+        /// Save writes the new state here first and only then swaps it into StatePath.
+        /// </summary>
+        private static string TempPath
+        {
+            get { return Path.Combine(StateDirectory, "update_state.json.tmp"); }
+        }
+
+        /// <summary>
+        /// A missing or unreadable state file falls back to the backup that the previous Save
+        /// kept, and only when both fail does Load give a fresh state, so a damaged file never
+        /// blocks the startup check.
         /// </summary>
         internal static UpdateState Load()
         {
             UpdateState state = new UpdateState();
-            try
-            {
-                if (!File.Exists(StatePath)) return state;
+            Dictionary<string, object> values = ReadValues(StatePath, "state-unreadable");
+            if (values == null)
+            {
+                values = ReadValues(BackupPath, "state-backup-unreadable");
+                if (values == null) return state;
+                UpdateLog.Write("state-backup-used", "The state was read from the backup file " + BackupPath + ".");
+            }
+            // Each key is read on its own, and a missing key keeps its default. A value that fails
+            // to convert is logged and keeps its default too, without stopping the keys after it.
+            // Save writes the round-trip "o" format, and this parse reads it back as a UTC value.
+            ReadValue(values, "last_check_utc", value => state.LastCheckUtc = DateTime.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal));
+            ReadValue(values, "last_accepted_sequence", value => state.LastAcceptedSequence = Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            ReadValue(values, "pending_mandatory_sequence", value => state.PendingMandatorySequence = Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            ReadValue(values, "pending_mandatory_version", value => state.PendingMandatoryVersion = Convert.ToString(value, CultureInfo.InvariantCulture));
+            return state;
+        }
+
+        /// <summary>
+        /// Returns the JSON object stored at path, or null when the file is missing, unreadable
+        /// or holds another top-level value. Only a file that exists but fails is logged.
+        /// </summary>
+        private static Dictionary<string, object> ReadValues(string path, string failureEvent)
+        {
+            try
+            {
+                if (!File.Exists(path)) return null;
                 // A JSON object deserializes to a dictionary; any other top-level value, such as
-                // an array, fails the cast and leaves a fresh state.
-                Dictionary<string, object> values = new JavaScriptSerializer().DeserializeObject(File.ReadAllText(StatePath, Encoding.UTF8)) as Dictionary<string, object>;
-                if (values == null) return state;
-                object value;
-                // Save writes the round-trip "o" format, and this parse reads it back as a UTC
-                // value.
-                if (values.TryGetValue("last_check_utc", out value)) state.LastCheckUtc = DateTime.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
-                // Each key is read on its own, and a missing key keeps its default. If a
-                // conversion throws partway, the fields already set stay set, because the catch
-                // returns the partly filled state.
-                if (values.TryGetValue("last_accepted_sequence", out value)) state.LastAcceptedSequence = Convert.ToInt64(value, CultureInfo.InvariantCulture);
-                if (values.TryGetValue("pending_mandatory_sequence", out value)) state.PendingMandatorySequence = Convert.ToInt64(value, CultureInfo.InvariantCulture);
-                if (values.TryGetValue("pending_mandatory_version", out value)) state.PendingMandatoryVersion = Convert.ToString(value, CultureInfo.InvariantCulture);
+                // an array, fails the cast.
+                Dictionary<string, object> values = new JavaScriptSerializer().DeserializeObject(File.ReadAllText(path, Encoding.UTF8)) as Dictionary<string, object>;
+                if (values == null) UpdateLog.Write(failureEvent, path + " does not hold a JSON object.");
+                return values;
             }
             catch (Exception ex)
             {
-                UpdateLog.Write("state-unreadable", ex.Message);
-            }
-            return state;
-        }
-
-        internal void Save()
+                UpdateLog.Write(failureEvent, ex.Message);
+                return null;
+            }
+        }
+
+        private static void ReadValue(Dictionary<string, object> values, string key, Action<object> apply)
+        {
+            object value;
+            if (!values.TryGetValue(key, out value)) return;
+            try
+            {
+                apply(value);
+            }
+            catch (Exception ex)
+            {
+                UpdateLog.Write("state-value-invalid", key + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the state reached the disk. The new text goes to a temporary file
+        /// that replaces the state file only once it is complete, and the replaced file becomes
+        /// the backup.
+        /// </summary>
+        internal bool Save()
         {
             try
             {
@@ -203,14 +258,48 @@
                 values["pending_mandatory_sequence"] = PendingMandatorySequence;
                 values["pending_mandatory_version"] = PendingMandatoryVersion ?? "";
                 Directory.CreateDirectory(StateDirectory);
-                // The whole file is overwritten. A failure is only logged, so the caller cannot
-                // tell whether the state was stored.
-                File.WriteAllText(StatePath, new JavaScriptSerializer().Serialize(values), new UTF8Encoding(false));
+                WriteDurably(TempPath, new JavaScriptSerializer().Serialize(values));
+                if (File.Exists(StatePath))
+                {
+                    // Replace swaps the files in one step and keeps the old state as the backup,
+                    // so the state file is never seen half written.
+                    File.Replace(TempPath, StatePath, BackupPath, true);
+                }
+                else
+                {
+                    File.Move(TempPath, StatePath);
+                }
+                return true;
             }
             catch (Exception ex)
             {
+                // The failure is logged and reported through the result; the previous state file,
+                // if any, is left as it was.
                 UpdateLog.Write("state-save-failed", ex.Message);
-            }
+                DeleteQuietly(TempPath);
+                return false;
+            }
+        }
+
+        private static void WriteDurably(string path, string text)
+        {
+            byte[] bytes = new UTF8Encoding(false).GetBytes(text);
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                // Flush(true) also pushes the system's own buffers to the disk, so the swap in
+                // Save never exposes a file whose bytes are still only in memory.
+                stream.Flush(true);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch { }
         }
 
         internal void RecordNetworkCheck()
